The collection window tells the player which pet was collected, but not what level it is. Its title object is assigned on the window and never written to, so the title always shows whatever the prefab contains. We want a window prefab to be able to choose one of our localised texts as its title and have that text include the collected pet's name and level. This matters when a player gets a pet that is already above its first level. Prefabs that choose no title text must look exactly as they do today.

SetPet goes through DiscoPandaGamePlatform.petList, and for each entry whose id matches petID it picks one of six name texts and formats it into text 2201 for the body. That is the only text it writes. textTitle is a public field sitting right beside textBody, but in the lines that fill in the texts only textBody is assigned. The entry also carries a level, which by the header comment is given to the spawned pet, yet the player never reads it as words. So the data for a better title is already in hand at the moment the body is written, and the target object already exists.

The new title should come from the text table, because everything else in this window does. A hard-coded string would break the localisation the body relies on. I also don't want to pick a text id in code, since I don't know that a suitable entry exists. An inspector field, titleTextID, fits better: whoever sets up the prefab names the text, and that text decides the wording and order through {0} for the name and {1} for the level. Someone probably still has to add such a text to the table before the option is useful.

The alternative the code itself suggests is to pass the level as a second argument to the body format. That would be harmless to a text that uses only {0}, but it would force a rewording of text 2201 to have any effect, and that text may well be used by other windows. It would also leave the title as idle as it is now. Writing the title separately keeps the body exactly as it stands.

The title needs the same name text the body uses, and today that name exists only inside six near-identical assignments. Adding a title line to each branch would double a chain that already repeats the 2201 format six times. I would rather move the mapping from petID to name text id into a small private method, GetNameTextID, and have SetPet fetch the name once and use it for both texts. The ids stay paired as they are: Chick with 2058, Chipmunk with 2059, Rabbit with 2060, Cat with 2061, Turtle with 2062 and Pig with 2063.

A petID outside those six has to keep behaving as it does now, where no branch is taken and the body keeps its old text. The method returns 0 for that case, and SetPet skips both texts when it sees 0. That matters because the gacha screen casts a number from its result straight to PetServerID, so an unnamed value is at least possible. Leaving the title alone too is the consistent choice: a title with a level but no name would be worse than the prefab's own title.

Take Rabbit with a matching entry at level 3. Under the present lines the body becomes text 2201 filled with text 2060, and the title stays as the prefab has it. Under the new lines with titleTextID left at 0, the result is the same. If titleTextID points at a text reading "{0} Lv.{1}" and text 2060 reads "Rabbit", the body is unchanged and the title becomes "Rabbit Lv.3".

The loop does not stop at the first match, and I am keeping that. With two matching entries at levels 2 and 5, in that order, the title is written twice and ends on level 5, while the body is written twice with the same content. Picking the highest level instead would be a new rule about what duplicates mean, which nobody has asked for. I will state the last-one-wins behaviour in the comment on the loop, because until now repeating the text assignment had no visible consequence.

Compatibility is simple. SetPet keeps its signature, and the caller instantiates the window from a prefab and then calls it, so a value set on that prefab reaches the title with no change on the calling side. Existing prefabs have no stored value for the new field and get its initial 0, which turns the option off. The title write also checks that textTitle is assigned, since that field starts as null and a prefab without a title has worked until now. A title text with a placeholder beyond {1} would make string.Format throw, so the field's comment spells out the two that are available.

A test should pin down four things. With titleTextID at 0, the title is untouched and the body matches today's for all six pets. With it set, the title holds both the name and the entry's level. With an unnamed petID that does match an entry, both texts stay as they were. With two matching entries, the title carries the level of the later one. The six name ids deserve an explicit check each, since moving them is the one place where a slip would quietly show the wrong pet's name.

@@ -1,38 +1,40 @@
 /*
  * Shows a pet that has been collected. SetPet looks through DiscoPandaGamePlatform.petList for
  * entries whose id string equals petID's numeric value and sets the body from text 2201 with that
- * pet's name text. It then spawns the matching prefab, plays its sound, sets its level from the
- * list entry, and leaves it dancing under this window.
+ * pet's name text. When titleTextID is set, the title shows that text with the pet's name and
+ * level. It then spawns the matching prefab, plays its sound, sets its level from the list entry,
+ * and leaves it dancing under this window.
  */
 using UnityEngine;
 
 public class CollectionDoneWindow : MonoBehaviour {
 	public TextMesh textTitle = null;
 	public TextMesh textBody = null;
+	// Text id for the title. That text may use {0} for the pet's name and {1} for its level.
+	// 0 leaves the title as the prefab has it.
+	public int titleTextID = 0;
 	public GameObject Image;
 	
 	public PetLevelClothes[] petPrefab;
 	
 	public void SetPet(PetServerID petID)
 	{
-        // The loop does not stop at the first match, so each matching entry spawns its own pet.
+        // The loop does not stop at the first match, so each matching entry spawns its own pet
+        // and a title with a level ends up showing the level of the last one.
         foreach (PETINFO info in DiscoPandaGamePlatform.petList)
         {
             if (info.id == ((int)petID).ToString())
             {
-                // A petID outside these six names leaves the body text as it was.
-                if (petID == PetServerID.Chick)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2058));
-                else if (petID == PetServerID.Chipmunk)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2059));
-                else if (petID == PetServerID.Rabbit)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2060));
-                else if (petID == PetServerID.Cat)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2061));
-                else if (petID == PetServerID.Turtle)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2062));
-                else if (petID == PetServerID.Pig)
-                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), PandaUITextMesh.GetText(2063));
+                // A petID without a name text leaves both the title and the body as they were.
+                int nameTextID = GetNameTextID(petID);
+                if (nameTextID != 0)
+                {
+                    string petName = PandaUITextMesh.GetText(nameTextID);
+                    textBody.text = string.Format(PandaUITextMesh.GetText(2201), petName);
+
+                    if (titleTextID != 0 && textTitle != null)
+                        textTitle.text = string.Format(PandaUITextMesh.GetText(titleTextID), petName, info.level);
+                }
 
                 PetLevelClothes newPet = null;
                 // The prefab choice reads the entry's id string, so petPrefab must hold at least
@@ -81,4 +83,26 @@
             }
         }
     }
+
+    // Returns the text id of the pet's name, or 0 when the pet has no name text.
+    private static int GetNameTextID(PetServerID petID)
+    {
+        switch (petID)
+        {
+            case PetServerID.Chick:
+                return 2058;
+            case PetServerID.Chipmunk:
+                return 2059;
+            case PetServerID.Rabbit:
+                return 2060;
+            case PetServerID.Cat:
+                return 2061;
+            case PetServerID.Turtle:
+                return 2062;
+            case PetServerID.Pig:
+                return 2063;
+            default:
+                return 0;
+        }
+    }
 }
